Several rule tests check only the limit side of a rule and never the ordinary case next to it. Examples: the hit right after a hit is absorbed, an out-of-range preset index is clamped, a huge wheel step stops at the zoom bounds, and the enemy count is held at `maxEnemies`. A rule that always clamped, never let immunity end, or stopped spawning for good once the cap was reached would still pass.

Each of these rules should also be checked just inside its limit, so the tests pin down both sides. No existing check should be dropped or loosened.

The rule tests are built around edges. `PlayerHits_ImmunityStopsTheNextAndTheKillingHitHasNoKnockback` lands two hits back to back and checks that health fell by one `hitDamage`. After `wait 2.2` it makes the next hit a killing one by setting `hitDamage` to the current `Health`. So the only hit after the immunity window is the killing hit, which by design does not push the player. Nothing shows that immunity ever ends for an ordinary hit, and nothing shows that an ordinary hit pushes the player at all. If knockback were removed entirely, "the killing hit has no knockback" would still hold trivially.

I want to land one plain hit after the `wait 2.2`. Health should drop to `maxHealth - 2 * hitDamage`, the player should still be alive, and the player should have moved from where they stood. After another `wait 2.2` the killing hit runs exactly as before. The position `at` is read after that second wait, so the existing zero-distance check still measures only the killing hit. Writing the health check as `maxHealth - 2 * hitDamage` avoids assuming the numeric type of `Health`. The test already compares `maxHealth - hitDamage` with `Health` the same way.

The test probably assumes `maxHealth` is at least three times `hitDamage`, so that the extra hit does not kill. That is a fair assumption for a player who can take several hits. If it were not true, the `Dead` check would say so plainly rather than fail in some confusing way later.

`EnemyDraws_PresetWeightsZeroWeightsCapAndChance` shows `maxEnemies = 3` holding the count at 3 within one second of 0.05 s spawns. It does not show that the cap counts live enemies rather than total spawns. A spawner that stopped for good after three spawns would also leave exactly three. I plan to clear the enemies again and wait another second with the cap unchanged. Three enemies should appear again. The next block in the test sets `maxEnemies = 0`, clears, and expects nothing, so adding a refill step before it does not disturb that case.

`DropDraws_SwitchedOffTypesAllOffAndMaxAlive` turns two types off and checks that Spread and Homing remain. It then turns all four off and checks the fallback to `dropTypes[0]`. Between those two cases sits the one where exactly one type is switched on. That is where a draw that ignored the flags would differ most clearly from one that honours them. I plan to switch Spread and Homing off and Explosion back on, clear the pickups, wait 0.5 s, and require every pickup to be Explosion.

The all-off case then has to switch Explosion off again, so that line becomes `bal.dropSpread = bal.dropHoming = bal.dropExplosion = false;`. FireSpeed is still off from the start of the test, so after that line all four flags are false, just as before. The fallback check and the `maxAlive = 2` check that follow are unchanged.

`ActiveBalance_ClampsAPresetOutOfRange` tries index 7 and index -1 only. Under the present lines, `presets[2]` is the top of the range. An `ActiveBalance` that returned `presets[2]` for any index of 2 or more and `presets[0]` for anything else would pass. So would one that returned `presets[0]` for every negative index and `presets[2]` for every other.

I plan to step through 0, 1 and 2 and require `gm.presets[i]` each time. I also add `preset 3`, the first index past the top, which should still give `presets[2]`. For example, today `preset 1` is never tried. With the new lines it must give `presets[1]`, which rules out any clamp that drifts by one at either end. I place these after the existing two checks so those run first and unchanged.

`Zoom_TheWheelNeverTakesTheTargetPastMinOrMax` uses steps of 100 and -100 only. A wheel that jumped straight to a bound on any input would pass. After the `wheel -100` check, the size sits at `cameraMaxZoom`. A single `wheel 1` should then move it toward `cameraMinZoom`, because the positive direction is the one that reached the minimum. After `wait 1.5`, the size should be below `cameraMaxZoom` and not below `cameraMinZoom`.

I give both checks a 0.01 tolerance, in line with the two-digit precision the existing asserts use. I deliberately do not assert a particular step size. That belongs to the camera's own tuning, and the rule under test is only that the wheel stays inside the range.

`Bullets_PiercingPassesThatManyHomingTurnsAtItsRateExplosionsHitOnce` promises that piercing passes "that many". It only shows one layer: the bullet hits the first two enemies and stops at the third, leaving hp 9, 9, 10. A bullet that always passed exactly one enemy regardless of layers would pass.

Two more FireSpeed picks should bring `PenetrationLayers` to 1 + 2 = 3, following the arithmetic the buff test already states. That is enough to pass all three enemies in the line. Firing once more should leave hp 8, 8, 9. I assert the layer count before firing, so a failure points at the buff or at the bullet. I do not assert that the bullet is gone afterwards, because with three layers it may still be flying past the last enemy.

The homing part that follows calls `Play.All<Bullet>().Single()`. Any bullet still alive from the piercing shot would break that, so I clear bullets after the piercing check. The existing `Play.Clear<Enemy>()` then runs as before. The enemies keep `knockbackForce` at 0 from the start of the test, so the line stays together for the second shot as it did for the first.

I considered reaching for cases that depend on rules the file does not state. Examples are how spread level 1 fans its bullets, or which preset weight maps to which enemy type. I left those alone. Every new expectation here follows from numbers already written in this file: the 1 + 2 layer arithmetic, the 0.05 s intervals, the preset indices 0 to 2, and the direction of `wheel 100`. The new checks use only helpers the file already calls (`Play.Do`, `Play.Clear`, `Play.All`, `Play.Distance`, `Play.Size`, `ApplyBuff`, `TakeHit`), so no import or new helper is needed.

No existing assertion changes or loosens. The only edited existing line is the all-off drop line, which gains `dropExplosion` so that "every type off" is still true after the new single-type case switched Explosion on. I also keep the test method names. They already describe the rules, and the new cases fall under the same names. Each new block gets a short comment in the file's style, stating the expectation and where its numbers come from.

@@ -72,6 +72,16 @@
         // The second hit comes at once and is absorbed, so health drops by one hitDamage.
         pb.TakeHit(Vector2.right);
         Assert.Equal(pb.maxHealth - pb.hitDamage, pb.Health);
+
+        Play.Do("wait 2.2");
+        // Once immunity has worn off, an ordinary hit lands again: a second hitDamage is taken,
+        // the player survives and is pushed away from where they stood.
+        Vector3 standing = Play.Role.transform.position;
+        pb.TakeHit(Vector2.right);
+        Play.Do("wait 0.3");
+        Assert.False(pb.Dead);
+        Assert.Equal(pb.maxHealth - 2 * pb.hitDamage, pb.Health);
+        Assert.True(Play.Distance(Play.Role.transform, standing) > 0f);
 
         Play.Do("wait 2.2");
         Vector3 at = Play.Role.transform.position;
@@ -117,6 +127,10 @@
         // With the interval at 0.05 s, one second would spawn far more; maxEnemies holds the count
         // at 3.
         Assert.Equal(3, Play.All<Enemy>().Length);
+        // The cap counts live enemies, not spawns so far: once they are cleared, three more appear.
+        Play.Clear<Enemy>();
+        Play.Do("wait 1");
+        Assert.Equal(3, Play.All<Enemy>().Length);
 
         bal.maxEnemies = 0;
         // With no room and no chance, nothing spawns.
@@ -141,7 +155,15 @@
         // order.
         Assert.Equal(new[] { PickupType.Spread, PickupType.Homing }, Play.All<Pickup>().Select(k => k.type).Distinct().OrderBy(t => t));
 
+        // With only Explosion on, every drop is an Explosion pickup.
         bal.dropSpread = bal.dropHoming = false;
+        bal.dropExplosion = true;
+        Play.Clear<Pickup>();
+        Play.Do("wait 0.5");
+        Assert.NotEmpty(Play.All<Pickup>());
+        Assert.All(Play.All<Pickup>(), k => Assert.Equal(PickupType.Explosion, k.type));
+
+        bal.dropSpread = bal.dropHoming = bal.dropExplosion = false;
         Play.Clear<Pickup>();
         Play.Do("wait 0.5");
         Assert.NotEmpty(Play.All<Pickup>());
@@ -164,6 +186,15 @@
         Assert.Same(gm.presets[2], gm.ActiveBalance);
         Play.Do("preset -1");
         Assert.Same(gm.presets[0], gm.ActiveBalance);
+        // Indices inside the range select their own preset, and 3, the first past the top, still
+        // selects presets[2].
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Do("preset " + i);
+            Assert.Same(gm.presets[i], gm.ActiveBalance);
+        }
+        Play.Do("preset 3");
+        Assert.Same(gm.presets[2], gm.ActiveBalance);
     }
 
     [Fact]
@@ -212,6 +243,16 @@
         // each and stops before the third.
         Assert.Equal(new[] { 9f, 9f, 10f }, line.Select(e => e.hp));
         Assert.Empty(Play.All<Bullet>());
+
+        // Two more FireSpeed picks raise piercing to 1 + 2 = 3 layers, enough to pass all three
+        // enemies, so each of them loses one more hp.
+        Play.Buff.ApplyBuff(PickupType.FireSpeed, Red);
+        Play.Buff.ApplyBuff(PickupType.FireSpeed, Red);
+        Assert.Equal(3, Play.Buff.PenetrationLayers);
+        Play.Do("fire on", "wait 0.02", "fire off", "wait 1");
+        Assert.Equal(new[] { 8f, 8f, 9f }, line.Select(e => e.hp));
+        // The homing case below expects a single bullet, so any bullet still flying is removed.
+        Play.Clear<Bullet>();
 
         Play.Clear<Enemy>();
         Play.Spawn(3f, 0f, 100f);
@@ -272,5 +313,10 @@
         Assert.Equal(GameManager.Instance.cameraMinZoom, Play.Size, 2);
         Play.Do("wheel -100", "wait 1.5");
         Assert.Equal(GameManager.Instance.cameraMaxZoom, Play.Size, 2);
+        // A single step from the far end moves the size toward cameraMinZoom without leaving the
+        // range.
+        Play.Do("wheel 1", "wait 1.5");
+        Assert.True(Play.Size < GameManager.Instance.cameraMaxZoom - 0.01f);
+        Assert.True(Play.Size >= GameManager.Instance.cameraMinZoom - 0.01f);
     }
 }
